A hotkey's readable label ("Control + Alt + F1") is rebuilt from scratch on every `ToString` call. Each call re-checks the modifiers, runs a string replace and concatenates a new string, even when nothing about the binding has changed. The keyboard configuration form asks every binding for its label when it fills its list and again whenever a binding is edited. This work repeats on every refresh for no benefit.

The label should be built once per binding and reused until its key or modifiers actually change. The text must stay exactly the same in every case, including no modifiers, "None" and an empty key.

Today `ToString` computes the label on every call. It tests whether `Modifiers` is null, empty or "None", runs `Modifiers.Replace("|", " + ")` when there are modifiers, and then returns one of three things: the modifier text alone, `Key` alone, or a fresh concatenation of modifier, " + " and `Key`. The label depends only on `Key` and `Modifiers`, yet nothing remembers the result. Asking an unchanged binding for its label ten times does the replace and the concatenation ten times and allocates up to two new strings each time.

The configuration form uses this label as the text of its list items (`item.Text = hotkey.ToString()`) and in the shortcut box after every key press. Whenever that list is rebuilt or refreshed, every binding pays the full cost again. The bindings themselves rarely change. Most of the time `Key` and `Modifiers` are set once, through `Load` or an object initializer, and then only read. That makes this a clear case for remembering the result.

The difficulty is invalidation. `Key` and `Modifiers` are public fields today, so the class cannot tell when either one is written. The form writes them directly (`hotkey.Key = e.KeyCode.ToString()` and `hotkey.Modifiers = ...`), so a stored label would go stale without the class noticing. I therefore turn both into properties backed by private fields. Each setter clears the stored label when the value actually differs. If the same string is written again, the label is kept, because it would come out identical anyway.

Every existing use keeps compiling with properties. Object initializers such as `new HotkeyInformation { Key = "F1", ActivationCommand = "applylayout 15" }` work. Plain assignment works. Reads such as `input.Hotkeys.Select(h => h.Key)` or `h.Modifiers` in the settings tests work. `Load` builds the object through an initializer, and `Save` only reads the values, so the stored format is untouched.

I only touch `Key` and `Modifiers`. `ActivationCommand`, `DeactivationCommand`, `ActivationTimeout` and the two flags play no part in the label, so they can stay plain fields. Converting them would only widen the change without any benefit.

`ToString` becomes a single null-coalescing assignment. It returns the stored label, or builds it and stores it first. The existing formatting logic moves unchanged into a private `BuildLabel`, along with its comment describing the rules. The results must not shift at all, so I keep the exact conditions as they are. "None" or empty modifiers still mean none, and `Key` "None" is still not special-cased.

Using null as "not built yet" is safe because `BuildLabel` never returns null. If `Key` is null or empty, it returns the modifier text, which is either `string.Empty` or a replaced string. Otherwise it returns the non-empty `Key` or a concatenation. So even a binding with no key and no modifiers caches `string.Empty` and does not rebuild on every call.

Here is an example. Take `Modifiers` "Control|Alt" and `Key` "F1". Under the present lines, every call replaces and concatenates and yields a new "Control + Alt + F1". Under the new lines, the first call yields that same text and stores it, and later calls return the same instance without any string work. If the form then sets `Key` to "F2", the setter clears the label, and the next call yields "Control + Alt + F2". A second example is `Modifiers` "None" with `Key` "F1". This gives "F1" both before and after the change, and later calls return the stored value.

Concurrency is not a real concern. Strings are immutable and reference assignment is atomic, so the worst case when `ToString` calls race with each other is that the label is built twice with the same result. A test should check several things. First, the label text for the cases named in the comment matches what it was. Second, repeated calls return the same instance. Third, changing `Key` or `Modifiers` after a first call yields the updated label. Fourth, assigning an unchanged value keeps the stored one.

@@ -18,12 +18,46 @@
         /// <summary>
         /// Key.
         /// </summary>
-        public string Key;
+        public string Key
+        {
+            get
+            {
+                return this.key;
+            }
+
+            set
+            {
+                if (this.key == value)
+                {
+                    return;
+                }
+
+                this.key = value;
+                this.label = null;
+            }
+        }
 
         /// <summary>
         /// Modifiers.
         /// </summary>
-        public string Modifiers;
+        public string Modifiers
+        {
+            get
+            {
+                return this.modifiers;
+            }
+
+            set
+            {
+                if (this.modifiers == value)
+                {
+                    return;
+                }
+
+                this.modifiers = value;
+                this.label = null;
+            }
+        }
        
         /// <summary>
         /// The command to execute on hotkey activation.
@@ -43,6 +77,15 @@
         public bool AllowPassThrough;
 
         public bool KeepActiveWithModifiers;
+
+        private string key;
+
+        private string modifiers;
+
+        /// <summary>
+        /// The label built by ToString, kept until Key or Modifiers change. Null means not built yet.
+        /// </summary>
+        private string label;
 
         internal void Save(XmlSetting node)
         {
@@ -75,6 +118,13 @@
 
         public override string ToString()
         {
+            // The label only depends on Key and Modifiers, whose setters clear it, so it is built
+            // once and then returned as is until one of them changes.
+            return this.label ?? (this.label = this.BuildLabel());
+        }
+
+        private string BuildLabel()
+        {
             // Modifiers are pipe-separated, and "None" or empty means no modifiers. For example,
             // "Control|Alt" with Key "F1" gives "Control + Alt + F1". An empty Key gives "Control
             // + Alt". Modifiers "None" with Key "F1" gives "F1". Key "None" is not special-cased.
